Code that works with every segment of STEM3PLUS_SSFE_AngularCustom must name all eleven segment classes itself, and forgetting one goes unnoticed. The Segments group should be able to supply the complete set of segment paths, in a fixed order, with all existing paths unchanged.

Segments holds eleven segment classes, BF, DF1 to DF4 and HA1 to HA6, and each pairs a const AsString with a static ToString that returns it. That serves a caller who wants one known segment. A caller who wants them all has nothing to ask: Segments.ToString() returns only the path of the group. The set is known here, yet anyone who needs it has to spell it out again, and a copy that omits HA4 still compiles.

I want Segments to answer this with a static method, GetPaths, that returns a string array composed from the AsString constants of the nested classes. Using those constants keeps each literal in one place and lets the compiler reject a misspelt segment name. Reflection over the nested types would pick up later segments by itself, but it would leave the order implicit and is heavy for a fixed set. A shared static array is the other candidate, but any caller could overwrite its elements for everyone else. Building the array on each call avoids that and keeps the header's remark that nothing holds state true.

Today Segments.ToString() gives the single path ending in ".Segments", and it continues to do so. GetPaths() gives eleven strings: index 0 equals BF.AsString, index 1 equals DF1.AsString, and index 10 equals HA6.AsString. The path of the group is left out, since it is the parent and not a segment.

The cost is that a future segment class has to be entered in the array by hand, so the method's comment says so, and the header should mention the new ability. A test should pin down the count of eleven, the order, that every entry starts with Segments.AsString plus a dot, and that changing one returned array leaves the next one intact. Comparing the count with the nested types found by reflection would also catch a forgotten entry.

@@ -3,7 +3,8 @@
  * settings, and a Segments group holding eleven segment classes: BF, DF1 to DF4 and HA1 to HA6.
  * Every class here pairs a const AsString, equal to its dotted path from Instrument, with a static
  * ToString that returns it. Segments nests one level deeper than Gain and Offset, so the segment
- * paths carry an extra ".Segments" step. Nothing holds state, so no call order is needed.
+ * paths carry an extra ".Segments" step. Segments can also return all eleven segment paths as
+ * an array built on each call. Nothing holds state, so no call order is needed.
  */
 namespace CydaNex
 {
@@ -61,6 +62,22 @@
                         return AsString;
                     }
                     
+                    /// <summary>
+                    /// Returns the eleven segment paths: BF, then DF1 to DF4, then HA1 to HA6. The
+                    /// array is new on each call, so a caller may change it. The Segments path itself
+                    /// is not included, and a new segment class must be added here by hand.
+                    /// </summary>
+                    public static string[] GetPaths()
+                    {
+                        return new string[]
+                        {
+                            BF.AsString,
+                            DF1.AsString, DF2.AsString, DF3.AsString, DF4.AsString,
+                            HA1.AsString, HA2.AsString, HA3.AsString,
+                            HA4.AsString, HA5.AsString, HA6.AsString
+                        };
+                    }
+
                     public static partial class BF
                     {
                         /// <summary>
